Clearing trees costs more than it should every time a lot is placed, moved or removed. Every change rebuilds and re-uploads every tree position texture on the map, even textures that have no tree anywhere near a clearing and already match their original data. The inside-a-clearing test also walks the whole clearing set and redoes the radius arithmetic for every tree instance. Clearing changes should only cost work where a texture actually changes. Trees and trunks must be hidden and restored exactly as they are now, with the same log counts.

Apply is the hot path. It runs whenever Update sees the dirty flag, which is after every Add or any Remove that drops a clearing. For each backed-up texture it copies the backup into a float array and scans every visible instance. Then it copies the floats back into a fresh byte array and pushes the result to the GPU with LoadRawTextureData and Apply. This happens whether or not any instance in that texture was cleared. Most tree textures probably cover parts of the map far from any lot. So almost all of those uploads write back exactly the backup bytes the texture already holds.

Each instance that passes the fourth-component check also calls Cleared. Cleared does a foreach over Clearings.Values and, for every clearing, recomputes Radius + pad and its square before comparing. That is a dictionary walk and repeated arithmetic per tree, per clearing, per Apply, though nothing about the clearings changes during one Apply.

I plan two changes. First, I flatten the clearings once per Apply. A new Prepare(pad) writes each clearing as three floats: centre x, centre z and (Radius + pad) squared. It also records a bounding box around all the padded circles. Cleared then drops its pad parameter. It rejects anything outside the box at once and otherwise loops over the flat array. Keeping pad as an argument of Prepare keeps the 2.5 at the call site in Apply, where it was. The trunk pass uses the prepared clearings too, because the call comes before both loops.

Second, I track which textures currently differ from their backup in a HashSet of texture IDs. In the texture loop I count the instances cleared in that texture. If the count is zero and the ID is not in the set, the live texture already equals its backup, so I skip the byte copy and the upload. Otherwise I upload as before. Afterwards I add the ID when something was cleared and remove it when nothing was. This is what still brings trees back when a clearing is removed. That texture is in the set, its new count is zero, so it is uploaded once from the clean backup and then leaves the set. Reset writes every backup back and must clear the set too, or a later Apply would re-upload textures that need nothing.

I considered keeping a per-texture count inside the Textures tuple instead of a separate set. That would change the tuple's shape, and Reset and Apply would have to deconstruct it differently. A set of IDs is smaller and keeps Textures as it is. Comparing the freshly edited floats against the live texture would also work, but it needs a GetRawTextureData read per texture, which is the kind of cost I am trying to drop.

The box must never reject a point the exact test would accept. A point strictly inside a circle has |dx| < |r|, so its x lies strictly between cx - |r| and cx + |r|. Rejecting only x < minX or x > maxX (and the same for z) is safe. A point sitting exactly on the box edge still falls through to the exact test, which keeps the strict less-than, so edge points still stay. I use the absolute value of Radius + pad for the box because the squared radius ignores the sign. With no clearings, the box runs from positive to negative infinity and every finite point is rejected at once, which matches the old empty loop. NaN coordinates fail both box comparisons and reach the loop, where they fail the exact test as before. A NaN centre makes the Math.Min and Math.Max results NaN, which disables the box rather than wrongly rejecting anything.

Take a clearing centred at the origin with radius 5, so the padded squared radius is 56.25 and the box spans -7.5 to 7.5 on both axes. An instance at x 6, z 4 gives 36 + 16 = 52, below 56.25, so it is cleared by both the old and the new code. An instance at x 100, z 0 took one dictionary step and a multiply-add before. It now returns false on the second comparison, 100 > 7.5. Now take a texture whose instances all lie far from that clearing. Before, Apply allocated a second byte array and uploaded the texture. Now the count is zero and the ID is not in the set, so the loop moves on after the scan.

The tree total nTrees is now built from the per-texture counts, so the logged figure is unchanged. The trunk pass changes only in calling the two-argument Cleared. The file header said Apply rebuilds every known texture from its backup, which is no longer true, so I reword it to say only textures with trees to hide, or with hidden trees still showing, are rebuilt.

If an upload throws partway, the set is updated only after tex.Apply succeeds. A texture whose LoadRawTextureData failed keeps its previous membership. That matches whatever the GPU copy still holds as closely as the old code did.

A test should pin down several cases. Adding a clearing far from a texture's instances must leave that texture un-uploaded. Removing the last clearing must restore every texture that had cleared trees and leave the others alone. A point at exactly the padded radius along an axis must stay visible. Reset followed by a new Add must still hide the same trees, with the set empty after Reset.

@@ -1,9 +1,10 @@
 /*
  * Hides instanced trees and their trunk objects inside circular clearings on the ground plane. Add
  * and Remove only edit the clearing set and mark it changed, and Update calls Apply once after any
- * change. Apply first runs Find to back up any new tree position textures. It then rebuilds every
- * known texture from its backup, so trees from a removed clearing come back, and it re-enables and
- * re-picks the trunks. Reset writes the backups back and forgets all state.
+ * change. Apply first runs Find to back up any new tree position textures. It then rebuilds each
+ * known texture from its backup when it has trees to hide or still shows hidden ones, so trees from
+ * a removed clearing come back, and it re-enables and re-picks the trunks. Reset writes the backups
+ * back and forgets all state.
  */
 namespace ElleFen
 {
@@ -34,6 +35,17 @@
         /// </summary>
         private static readonly List<GameObject> Trunks = new List<GameObject>();
         private static bool _dirty;
+        /// <summary>
+        /// IDs of textures whose live data currently differs from their backup, so Apply knows
+        /// which ones must be written back even when nothing in them is cleared any more.
+        /// </summary>
+        private static readonly HashSet<int> Edited = new HashSet<int>();
+        /// <summary>
+        /// The clearings flattened by Prepare: centre x, centre z and padded radius squared, three
+        /// floats per clearing, plus a box around all the padded circles.
+        /// </summary>
+        private static float[] _zones = new float[0];
+        private static float _minX, _maxX, _minZ, _maxZ;
 
         public static void Add(string key, Vector3 centre, float radius)
         {
@@ -57,15 +69,37 @@
             Apply();
         }
 
-        private static bool Cleared(float x, float z, float pad)
-        {
+        /// Flattens the clearings for Cleared. Called once per Apply, so the per-instance test does
+        /// not walk the dictionary or redo the radius sums.
+        private static void Prepare(float pad)
+        {
+            var z = new float[Clearings.Count * 3];
+            float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
+            float minZ = float.PositiveInfinity, maxZ = float.NegativeInfinity;
+            int n = 0;
             foreach (var k in Clearings.Values)
+            {
+                float r = k.Radius + pad, a = Math.Abs(r);
+                z[n++] = k.Centre.x; z[n++] = k.Centre.z; z[n++] = r * r;
+                minX = Math.Min(minX, k.Centre.x - a); maxX = Math.Max(maxX, k.Centre.x + a);
+                minZ = Math.Min(minZ, k.Centre.z - a); maxZ = Math.Max(maxZ, k.Centre.z + a);
+            }
+            _zones = z; _minX = minX; _maxX = maxX; _minZ = minZ; _maxZ = maxZ;
+        }
+
+        private static bool Cleared(float x, float z)
+        {
+            // Outside the box round every clearing means outside them all. NaN fails these
+            // comparisons and falls through to the exact test below.
+            if (x < _minX || x > _maxX || z < _minZ || z > _maxZ) return false;
+            var zones = _zones;
+            for (int i = 0; i < zones.Length; i += 3)
             {
                 // Only x and z count, so height is ignored. With radius 5 and pad 2.5, r is 7.5
                 // (r² 56.25), and a point 6 and 4 away (52) is inside.
-                float dx = x - k.Centre.x, dz = z - k.Centre.z, r = k.Radius + pad;
+                float dx = x - zones[i], dz = z - zones[i + 1];
                 // Strict less-than, so a point exactly on the padded edge stays.
-                if (dx * dx + dz * dz < r * r) return true;
+                if (dx * dx + dz * dz < zones[i + 2]) return true;
             }
             return false;
         }
@@ -76,6 +110,7 @@
             try
             {
                 Find();
+                Prepare(2.5f);
                 foreach (var kv in Textures)
                 {
                     var (tex, backup, visible) = kv.Value;
@@ -84,20 +119,26 @@
                     // only the current clearings.
                     var f = new float[backup.Length / 4];
                     Buffer.BlockCopy(backup, 0, f, 0, backup.Length);
+                    int cut = 0;
                     for (int i = 0; i < visible; i++)
                     {
                         int o = i * 4;
                         // Instances whose fourth component is already zero or below are skipped,
                         // and are not counted.
                         if (f[o + 3] <= 0f) continue;
-                        if (!Cleared(f[o], f[o + 2], 2.5f)) continue;
+                        if (!Cleared(f[o], f[o + 2])) continue;
                         f[o + 3] = 0f;
-                        nTrees++;
+                        cut++;
                     }
+                    nTrees += cut;
+                    // A texture with nothing to hide that still matches its backup is left alone,
+                    // so only textures a clearing touches, now or last pass, are uploaded again.
+                    if (cut == 0 && !Edited.Contains(kv.Key)) continue;
                     var buf = new byte[backup.Length];
                     Buffer.BlockCopy(f, 0, buf, 0, buf.Length);
                     tex.LoadRawTextureData(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(buf));
                     tex.Apply(false, false);
+                    if (cut > 0) Edited.Add(kv.Key); else Edited.Remove(kv.Key);
                 }
                 // Every trunk hidden last pass is restored before re-checking, so trunks outside
                 // all clearings reappear.
@@ -110,7 +151,7 @@
                     {
                         if (r == null || !r.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
                         var p = r.transform.position;
-                        if (!Cleared(p.x, p.z, 2.5f)) continue;
+                        if (!Cleared(p.x, p.z)) continue;
                         r.gameObject.SetActive(false);
                         Trunks.Add(r.gameObject);
                         nTrunks++;
@@ -173,7 +214,7 @@
             foreach (var t in Trunks) if (t != null) t.SetActive(true);
             // With Textures emptied, the next Apply's Find takes fresh backups of whatever the
             // textures then hold.
-            Trunks.Clear(); Textures.Clear(); Clearings.Clear();
+            Trunks.Clear(); Textures.Clear(); Clearings.Clear(); Edited.Clear();
             _dirty = false;
         }
     }
